In the sensor view, the summary strip always keeps every card on one row, and the sensor list always has three columns. When the window is narrow, the cells just get thinner, until the card texts have almost no room. Both areas should adapt to the width they get. Summary cards should move to further rows rather than drop below 160 wide, with the same 10 gap between rows as between cards. Sensors should go from three columns to two and then one rather than drop below 280. Where there is enough width, the layout should stay as it is today.

Both panels have a shape that is fixed when they are created. `PanelResumen` builds a `UniformGrid` with `Rows = 1`, so the number of columns always equals the number of visible cards. `PanelSensores` builds one with `Columns = 3`, so there are three columns whatever the space. Neither setting looks at the width, so the only thing that can give way in a narrow window is the cell itself.

For the summary strip the loss is easy to work out. A card spends a fixed amount of its cell on things that are not text: the right margin, the border, the padding, the icon tile and the gap beside the tile come to 87. With four cards in a strip 480 wide, each cell is 120 and the texts get 33. That is too little for a value in large bold type, and a label in that space wraps almost word by word.

The sensor grid has the same fault in a milder form. At a width of 600 the three columns are 200 each. I do not know exactly how much a sensor card needs, but it probably carries more than a summary card does, so I want a larger minimum there. I settle on 280, which keeps three columns from 840 upwards. That figure still has to be checked against the real sensor template.

What I want is a grid of equal cells that picks its column count from the width on offer. The rule is the same for both areas: divide the width by the smallest acceptable cell, round down, and keep the result between one and a maximum. For the sensors the maximum is three. For the summary it is the number of visible cards, which gives the single row of today whenever every card fits.

A `WrapPanel` is the obvious ready-made candidate, but it sizes items by their content or by a fixed item width. It would lose the equal share of the width that the comment on `PanelResumen` promises. Another way is to keep `UniformGrid` and change `Columns` from a size handler, but then each change of column count happens after a layout pass and forces a second one, possibly with a visible jump. Setting `Columns` inside the measure step of a subclass invalidates the very measure that is running. A small panel that counts its columns while it measures has neither problem.

So I write `RejillaAdaptable` as a private nested class derived from `Panel`, next to the code that uses it. It has three settings: the minimum cell width, the maximum number of columns, where zero means one per visible child, and the gap between rows. Both templates remain `FuncTemplate<Panel?>` under their present names, so whatever assigns them, probably as the items panel of the two lists, goes on compiling.

The column count is decided in `MeasureOverride` and kept in a field for `ArrangeOverride`. Working it out again from the final size is tempting but wrong. If the parent aligns the panel to one side, the final width can be smaller than the width offered at measure time, and a second calculation could produce more rows than the reported height allows for. Reusing the measured count keeps both steps in agreement.

Unbounded width needs care, because a horizontally scrolling parent offers infinity. I do the division, the rounding and the clamp in doubles and only then cast to an integer, so infinity lands on the maximum instead of on a meaningless cast. At the other end, a width under the minimum rounds down to zero and the clamp lifts it to one column. A cell can therefore still be narrower than the minimum, but only when the whole area is. An empty list yields one row, no gaps and a size of zero.

Hidden children must not leave holes. `UniformGrid` skips them when it counts and places items, so the new panel counts only visible ones and does not advance the position for the rest. It also keeps the other habits that matter here: every cell has the height of the tallest child, children are offered an equal part of the available height, and a short list of sensors does not stretch to fill the columns it leaves empty.

Once cards can stand above each other they need a vertical gap. The button's margin is 10 on the right and zero below, so two rows would touch. A bottom margin would make the strip taller even on a single row, which is a change nobody wants in a wide window. I let the panel insert the gap only between rows, and I use one constant, `SeparacionTarjetas`, for both that gap and the button's right margin, so the two stay equal. The sensor panel keeps a gap of zero, since it has none between rows today.

Some examples with values. Four cards at 480 are one row of 120 today; afterwards 480 over 160 gives three columns of 160, with the fourth card on a second row. At 1000 the quotient is six, the maximum is four, and the cells are 250 wide in one row, exactly as now. Seven sensors at 600 go from three columns of 200 to two of 300, which makes four rows instead of three. At 900 they remain three columns of 300 in three rows.

The strip and the list can now grow taller in a narrow window, so the surrounding layout has to allow that; it probably scrolls already, but this should be checked. A test should measure and arrange each panel at widths just below and exactly at a threshold, 839 and 840 for the sensors. It should also cover infinite width, an empty panel, a hidden child in the middle, and the 10 between two card rows. The comments that promise one row or three columns at any width have to be reworded as well.

@@ -1,9 +1,12 @@
 /*
- * Builds in code the layout pieces for the sensor view's summary strip: a one-row panel for
- * summary cards, a data template that turns each item into a card, and a three-column panel for
- * sensors. Each card is a flat button holding a bordered card, with an icon tile on the left and
+ * Builds in code the layout pieces for the sensor view's summary strip: a panel for summary
+ * cards, a data template that turns each item into a card, and a panel of up to three columns for
+ * sensors. Both panels use fewer columns when the width runs short.
+ * Each card is a flat button holding a bordered card, with an icon tile on the left and
  * value and label texts on the right, all bound by property name to the item.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -23,11 +26,23 @@
     }
 
     /// <summary>
-    /// UniformGrid with one row gives every summary card an equal share of the width, whatever the
-    /// item count.
+    /// Margin, border, padding and icon tile take 87 of a card's cell, so this leaves 73 for texts.
+    /// </summary>
+    private const double AnchoMinimoTarjeta = 160;
+
+    private const double AnchoMinimoSensor = 280;
+
+    private const double SeparacionTarjetas = 10;
+
+    /// <summary>
+    /// Every summary card gets an equal share of the width, in one row while all of them fit.
     /// </summary>
     private static readonly FuncTemplate<Panel?> PanelResumen =
-        new(() => new UniformGrid { Rows = 1 });
+        new(() => new RejillaAdaptable
+        {
+            AnchoMinimo = AnchoMinimoTarjeta,
+            SeparacionFilas = SeparacionTarjetas
+        });
 
     /// <summary>
     /// Item and scope are ignored; the card reads its values only through bindings against its
@@ -37,10 +52,16 @@
         new((item, scope) => CrearTarjetaResumen());
 
     /// <summary>
-    /// Three columns fill row by row, so seven sensors give three rows with one in the last.
+    /// Up to three columns fill row by row, so at full width seven sensors give three rows with one
+    /// in the last.
     /// </summary>
     private static readonly FuncTemplate<Panel?> PanelSensores =
-        new(() => new UniformGrid { Columns = 3, VerticalAlignment = VerticalAlignment.Top });
+        new(() => new RejillaAdaptable
+        {
+            AnchoMinimo = AnchoMinimoSensor,
+            MaximoColumnas = 3,
+            VerticalAlignment = VerticalAlignment.Top
+        });
 
     private static Control CrearTarjetaResumen()
     {
@@ -51,7 +72,8 @@
         // tell which item it shows.
         boton.Bind(Control.TagProperty, new Binding());
         boton.Padding = new Thickness(0, 0, 0, 0);
-        boton.Margin = new Thickness(0, 0, 10, 0);
+        // Only the gap to the right; the panel adds the gap between rows.
+        boton.Margin = new Thickness(0, 0, SeparacionTarjetas, 0);
         boton.HorizontalAlignment = HorizontalAlignment.Stretch;
         boton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
         ToolTip.SetTip(boton, "Clic: ver solo estos (otro clic: todos)");
@@ -110,4 +132,55 @@
 
         return boton;
     }
+
+    /// <summary>
+    /// Equal cells in as many columns as fit at AnchoMinimo each, but always at least one.
+    /// </summary>
+    private sealed class RejillaAdaptable : Panel
+    {
+        private int _columnas = 1;
+        private int _filas = 1;
+
+        public double AnchoMinimo { get; init; } = 1;
+        // Zero means one column per visible child.
+        public int MaximoColumnas { get; init; }
+        public double SeparacionFilas { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var visibles = Children.Count(c => c.IsVisible);
+            var maximo = MaximoColumnas > 0 ? MaximoColumnas : Math.Max(1, visibles);
+            // Clamped before the cast, so an infinite width gives the maximum.
+            _columnas = (int)Math.Clamp(Math.Floor(availableSize.Width / AnchoMinimo), 1, maximo);
+            _filas = Math.Max(1, (visibles + _columnas - 1) / _columnas);
+
+            var separacion = SeparacionFilas * (_filas - 1);
+            var celda = new Size(
+                availableSize.Width / _columnas,
+                Math.Max(0, availableSize.Height - separacion) / _filas);
+            double ancho = 0, alto = 0;
+            foreach (var hijo in Children)
+            {
+                hijo.Measure(celda);
+                ancho = Math.Max(ancho, hijo.DesiredSize.Width);
+                alto = Math.Max(alto, hijo.DesiredSize.Height);
+            }
+            return new Size(ancho * _columnas, alto * _filas + separacion);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var ancho = finalSize.Width / _columnas;
+            var alto = Math.Max(0, finalSize.Height - SeparacionFilas * (_filas - 1)) / _filas;
+            var indice = 0;
+            foreach (var hijo in Children.Where(c => c.IsVisible))
+            {
+                var x = indice % _columnas * ancho;
+                var y = indice / _columnas * (alto + SeparacionFilas);
+                hijo.Arrange(new Rect(x, y, ancho, alto));
+                indice++;
+            }
+            return finalSize;
+        }
+    }
 }
